When the user changes the firewall type or node type of a workstation, everything entered for the previous choice is lost. Switching from Coordinator to static NAT and back gives blank settings, so one stray click costs the whole input. Values entered for an enabled firewall should come back when the same firewall type and node type are chosen again. "No firewall" should keep starting from defaults, and assigning a settings object from outside should forget earlier input. Choosing a type or node type while no settings exist must also yield settings really built for that choice.

The need comes from how this view model replaces its settings object. When FirewallType gets a value different from the current one, the setter raises shouldCreateNewSettings, and its own comment says that the next read of Settings builds a fresh object for the new type. The NodeType setter does the same. In CreateNewSettings the only source of a replacement is service.CreateFirewallSettings, and only the configuration type and the chosen firewall type carry over from the object being replaced. Nothing keeps the replaced object, so whatever else the user typed into it is gone.

Take a workstation set to Coordinator whose CoordinatorFirewallSettings has FirewallCoordinatorId 5. The user picks StaticNAT, the form reads Settings, and the service supplies a static NAT object. The user then picks Coordinator again and Settings is read once more. Under the present lines the service is asked a second time and the id is whatever it defaults to, probably 0. Under the new lines the first object comes back and the id is 5. This matters to the parent view model, which flags an error when the type is Coordinator and the id is not greater than zero.

A quicker round trip loses data too. If the user goes Coordinator, StaticNAT, Coordinator before anything reads Settings, the object in the proxy is still the first one, with its id of 5 intact. The flag was raised by the first change and raised again by the second, though, so the next read throws that object away and builds another. The user ends exactly where they began and still loses the input. Any solution has to cover this path as well as the slower one.

I want to keep replaced objects in a dictionary keyed by firewall type and node type together. Both go into the key because the service takes both as arguments, so settings built for one node type may not suit another. A single "previous settings" slot would be simpler, but it would fail as soon as the user looked at a third type before returning. Tuple gives value equality for the key, so no key class has to be written.

The awkward part is when to remember. The setters write the new type or node type into the old object so that the property getters reflect the choice before Settings is read again. By the time CreateNewSettings runs, the outgoing object no longer says what it was built for. Storing it there would file the Coordinator object under StaticNAT. It therefore has to be remembered in the setters, after the comparison shows a real change and before the new value is written.

Several changes can also pile up before one read. After Coordinator becomes StaticNAT, the pending object is labelled StaticNAT although it was built for Coordinator. If the user then moves to DynamicNAT, remembering it again would store it under the wrong key. So RememberSettings returns at once when shouldCreateNewSettings is already set. The first change has already filed the object under its true combination, and later changes only alter which combination is wanted.

Coming back out, a remembered object still carries the choice that displaced it. In the example it says StaticNAT, and had the node type changed it would hold the wrong node type as well. TakeRememberedSettings therefore writes NodeType and calls SetFirewallType with the requested values before returning the object. It also removes the entry, because the object is current again and will be filed anew on the next change. In the quick round trip the object taken out is the very one still in the proxy, and these writes simply confirm its values.

The order of event subscription matters here. CreateNewSettings detaches the handler from the current object first, and the new code restores type and node type before the handler is attached to the result. Repairing the labels thus raises nothing through this view model. The configuration type is still copied after the handler is attached, as it is for a fresh object today. I leave that order alone so the notifications around a newly built object stay as they are.

SelectedFirewall.None deserves separate treatment. The comment in CreateNewSettings says that with None the service receives the static NAT type and UseFirewall is set afterwards, so None is not a kind of settings of its own. A loaded object with the firewall off might hold another concrete type underneath, and bringing it back under None would relabel it wrongly. I do not remember settings while the firewall is off, so choosing None still gives service defaults. Someone who entered a static NAT configuration, switched it off and switched it on again does get the values back, because they were filed under StaticNAT.

There is also the case with no settings object at all. Today the setter evaluates SettingsFromDto ?? Settings only after raising the flag, and reading Settings creates an object from the current selection, which with nothing present is probably None and the default node type. That creation most likely clears the flag as well. The chosen type is then merely written onto an object built as static NAT. With Coordinator chosen, the parent's cast to CoordinatorFirewallSettings would probably give null.

That flaw would get worse if I only added remembering, because the mislabelled object would be filed under Coordinator and returned later as if it were right. So both setters now obtain the object first and compare afterwards. With no settings and Coordinator chosen, a starting object appears, its type differs from Coordinator, the flag goes up and stays up, and the next read asks the service for a real Coordinator object. If the service returns the starting object with its firewall off, that choice does not cause it to be remembered. When the choice equals the starting state, nothing is pending and the object is used as it is.

Assigning Settings from outside is a different event from choosing a type. The comment there already says that an explicitly assigned object cancels a pending replacement, so it begins a new state. If remembered entries survived it, a later type change could bring back values that belonged to the earlier state, which would be surprising and hard to notice. I clear the dictionary at that point. It costs the ability to go back across an explicit assignment, which I think is the right trade.

The configuration type still follows the current object even when remembered settings return. It is not part of the key, and the present code treats it as something that outlives a change of type, so a restored object should not drag an older configuration type back. The remaining assumption is that the proxy hands back the same instance it was given. The handler removal on SettingsFromDto already relies on that, but it is still worth confirming for the copying context.

Tests should pin the round trip with a read in between and without one, in both cases ending with the original values, the right type and the right node type. They should also cover a path through three types, a return to an earlier node type, None yielding defaults, and StaticNAT restored after None. Further cases are no reuse after Settings is assigned, the configuration type following the latest object, and the service being asked for the chosen type when the view model starts with no settings. Callers need no change, since the constructor, FirewallType and Settings keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,6 +20,12 @@
         /// </summary>
         private bool shouldCreateNewSettings;
 
+        /// <summary>
+        /// Ранее введенные настройки включенного сетевого экрана для каждого сочетания типа сетевого экрана и типа узла
+        /// </summary>
+        private readonly Dictionary<Tuple<SelectedFirewall, NodeType>, BaseFirewallSettings> rememberedSettings =
+            new Dictionary<Tuple<SelectedFirewall, NodeType>, BaseFirewallSettings>();
+
         #endregion
 
         #region Constructors
@@ -52,15 +59,21 @@
             }
             set
             {
-                // Any change of firewall type, or absent settings, marks the settings for
-                // replacement; the next read of Settings builds a fresh object for the new type.
-                if (SettingsFromDto == null || ConvertFirewallType(SettingsFromDto) != value)
-                {
+                // Absent settings are created first, so that the comparison below also marks them
+                // for replacement when they were not built for the chosen type.
+                var settings = SettingsFromDto ?? Settings;
+                // Any change of firewall type marks the settings for replacement; the next read of
+                // Settings brings back what was entered for the new type or builds a fresh object.
+                if (ConvertFirewallType(settings) != value)
+                {
+                    // Must precede the write below, which overwrites the type the settings
+                    // were built for.
+                    RememberSettings(settings);
                     shouldCreateNewSettings = true;
                 }
                 // The type is still written into the current settings so the FirewallType getter
                 // reflects the choice before Settings is read again.
-                SetFirewallType(SettingsFromDto ?? Settings, value);
+                SetFirewallType(settings, value);
                 Notify("FirewallType");
                 Notify("ChildPropertyChanged");
             }
@@ -80,13 +93,17 @@
             }
             set
             {
-                // A differing node type also forces new settings, since the service builds
+                var settings = SettingsFromDto ?? Settings;
+                // A differing node type also forces other settings, since the service builds
                 // settings from both firewall type and node type.
-                if (SettingsFromDto == null || SettingsFromDto.NodeType != value)
-                {
+                if (settings.NodeType != value)
+                {
+                    // As with the firewall type, the settings are remembered under the node type
+                    // they were built for, before it is overwritten.
+                    RememberSettings(settings);
                     shouldCreateNewSettings = true;
                 }
-                (SettingsFromDto ?? Settings).NodeType = value;
+                settings.NodeType = value;
                 Notify("NodeType");
             }
         }
@@ -122,6 +139,9 @@
                 {
                     WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(SettingsFromDto, "PropertyChanged", OnSettingsPropertyChanged);
                 }
+                // Settings assigned from outside begin a new state, so values entered for other
+                // types before that must not come back.
+                rememberedSettings.Clear();
                 // An explicitly assigned settings object cancels any pending replacement.
                 shouldCreateNewSettings = false;
                 Notify("Settings");
@@ -134,7 +154,52 @@
         #region Common Private Members
 
         /// <summary>
-        /// Метод, создающий настройки для межсетевого экрана выбранного типа
+        /// Запоминает настройки для того сочетания типа сетевого экрана и типа узла, для которого они были введены
+        /// </summary>
+        /// <param name="settings">Текущие настройки сетевого экрана, в которые еще не записан новый выбор</param>
+        private void RememberSettings(BaseFirewallSettings settings)
+        {
+            // While a replacement is pending, the settings already carry a choice they were not
+            // built for; the change that started the replacement has dealt with them.
+            if (shouldCreateNewSettings)
+            {
+                return;
+            }
+            var firewallType = ConvertFirewallType(settings);
+            // A disabled firewall has no type of its own, so None always starts from the
+            // service defaults.
+            if (!IsFirewallOn(firewallType))
+            {
+                return;
+            }
+            rememberedSettings[Tuple.Create(firewallType, settings.NodeType)] = settings;
+        }
+
+        /// <summary>
+        /// Извлекает настройки, введенные ранее для указанного сочетания типа сетевого экрана и типа узла
+        /// </summary>
+        /// <param name="firewallType">Выбранный тип межсетевого экрана</param>
+        /// <param name="nodeType">Выбранный тип узла</param>
+        /// <returns>Ранее введенные настройки или null, если их нет</returns>
+        private BaseFirewallSettings TakeRememberedSettings(SelectedFirewall firewallType, NodeType nodeType)
+        {
+            var key = Tuple.Create(firewallType, nodeType);
+            BaseFirewallSettings settings;
+            if (!rememberedSettings.TryGetValue(key, out settings))
+            {
+                return null;
+            }
+            // The settings become current again and are remembered anew by the next change.
+            rememberedSettings.Remove(key);
+            // The choice that displaced these settings was written into them by the property
+            // setters, so the values they were built for are put back.
+            settings.NodeType = nodeType;
+            SetFirewallType(settings, firewallType);
+            return settings;
+        }
+
+        /// <summary>
+        /// Метод, подставляющий настройки для межсетевого экрана выбранного типа: введенные ранее или новые
         /// </summary>
         private void CreateNewSettings()
         {
@@ -144,14 +209,18 @@
             {
                 WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(SettingsFromDto, "PropertyChanged", OnSettingsPropertyChanged);
             }
+            // Remembered settings are brought up to date before the handler is attached, so
+            // restoring their type raises no notifications here.
             // FirewallType is read from the current settings, so with None the service receives
             // StaticNatAddress and UseFirewall is set afterwards.
-            var settings = service.CreateFirewallSettings(ConvertFirewallType(FirewallType), NodeType);
+            var settings = TakeRememberedSettings(FirewallType, NodeType)
+                ?? service.CreateFirewallSettings(ConvertFirewallType(FirewallType), NodeType);
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(settings, "PropertyChanged", OnSettingsPropertyChanged);
             if (SettingsFromDto != null)
             {
                 // Configuration type and the chosen firewall type, including UseFirewall, carry
-                // over from the replaced settings; only the rest starts from the service defaults.
+                // over from the replaced settings; the rest is what was entered for this choice
+                // earlier or, failing that, the service defaults.
                 settings.ConfigurationType = SettingsFromDto.ConfigurationType;
                 SetFirewallType(settings, FirewallType);
             }
